On macOS, the Accessibility and Screen Recording rows in settings are supposed to flip to "Granted" once the user allows the app in System Settings. Today the page checks only once, about two and a half seconds after sending the user there. Anyone slower than that, which is nearly everyone, keeps seeing "Missing" until they leave the page and come back. The page should keep checking while the user is in System Settings and stop once the grant appears or after a reasonable time. The buttons must stay usable meanwhile, and the page must not freeze while it checks.

Today `OpenAccessibility` and `OpenScreenRecording` run the same sequence. Each calls `RefreshPermissions(prompt: true)`, opens the privacy pane if the grant is still missing, waits 2500 ms with `Task.Delay`, and calls `RefreshPermissions()` once more. The comment above them says this makes the row flip to Granted once the user has allowed it. That is only true if the user finds the app in the list and ticks it within two and a half seconds of the pane opening. In practice it takes longer: System Settings has to open, the user may have to unlock the pane, and then find the entry. The one re-check almost always happens before the grant, so `AccessibilityOk` or `ScreenOk` stays false.

The next chance to correct the row is `CheckFirewall`, which calls `RefreshPermissions()`. The main view model calls it when the user navigates to the settings page. So the row stays stale until the user leaves settings and comes back, which is exactly the confusion the re-check was meant to avoid.

Here is a concrete case. The user presses the Accessibility button and the bridge reports `accessibility` false. The pane opens, and after 2.5 s the bridge still reports false. The user ticks the box at about 10 s and nothing more happens: `AccessibilityText` keeps showing the `Mac.Perm.Missing` string. With the new behaviour the page checks again roughly every second after the pane opens. At about 10 to 11 s the bridge answers `accessibility` true, `AccessibilityOk` becomes true, `OnAccessibilityOkChanged` raises `AccessibilityText`, the row shows `Mac.Perm.Granted`, and the checking stops.

The obvious small fix would be a longer delay. A longer fixed delay is wrong either way: too short still misses slow users, and too long makes quick users stare at "Missing" after they have already granted. The single check would also need to be repeated anyway. So I am turning the one re-check into a bounded wait. The page polls at a short interval until the watched grant reads true, and gives up after a limit. I am picking a one-second interval and a two-minute limit, held in two `TimeSpan` fields so the numbers are in one place. Two minutes is generous for finding an entry in System Settings, and it still ends the loop if the user walks away.

Polling changes how much the query's cost matters. `RefreshPermissions` calls `MacBridge.Shared(...).Call("permissions", ..., 5000)` synchronously, and the command runs on the UI thread, so each query can block the UI for up to five seconds if the bridge is slow. One blocking call per click was tolerable. One per second for up to two minutes is not. So the polling path needs to run the bridge call off the UI thread with `Task.Run`, and apply the result after the await. That continuation resumes on the captured UI context, so `AccessibilityOk` and `ScreenOk` are still set on the UI thread, as before.

To do that without repeating the parsing, I am splitting `RefreshPermissions` into three parts. The query itself returns a nullable `(bool Accessibility, bool Screen)` tuple, or null when the bridge does not answer, which matches today's early return on a null `status`. An apply step copies the tuple into the two properties and leaves them untouched on null, just as the current code does. The public synchronous `RefreshPermissions(bool prompt = false)` keeps its signature and behaviour, because `CheckFirewall` and the navigation path still call it. A private async variant does the same work via `Task.Run`. Both keep the `OperatingSystem.IsMacOS()` guard. Returning a tuple instead of the bridge's node type also keeps the background part from handing live JSON back across threads.

Both buttons share one private wait routine that takes the pane name and a `Func<bool>` reading the grant it cares about (`() => AccessibilityOk` or `() => ScreenOk`). It first does the prompting refresh, as today, and returns immediately if the grant is already there. Previously the code still waited 2.5 s and queried again in that case, which was pointless. Otherwise it opens the pane, exactly as today with the same pane strings. Then it loops: delay by the poll interval with the wait's token, refresh without prompting, and stop when the grant reads true.

Commands need care here. `[RelayCommand]` on a `Task`-returning method generates an `AsyncRelayCommand`, and by default that disallows concurrent executions: `CanExecute` is false while a run is in flight. With a 2.5 s delay that meant the button was briefly disabled. With a wait of up to two minutes, the button would stay greyed out all that time, and the user could not press it again to reopen a pane they had closed. So both commands get `AllowConcurrentExecutions = true`, and the wait routine handles re-entry itself.

Re-entry is handled with one `CancellationTokenSource` field. Starting a wait cancels whatever wait is running, whether it came from the same button or the other one, and stores a new source created with the two-minute limit as its timeout. The delay observes that token, so both a newer press and the time limit end the loop by throwing `OperationCanceledException`, which the routine swallows. `Task.Delay` throws `TaskCanceledException`, a subclass of it. In the `finally` block the routine clears the field only if it still holds its own source, then disposes the source. A newer press therefore never finds a disposed source in the field, and an older loop never clears the newer one.

There are a few edge cases. If a cancellation arrives while a background query is in flight, that query still completes and applies its result. That is harmless, because the value is a fresh reading either way, and the loop then ends at its next delay. If the bridge returns null during polling, the properties keep their last values and the loop simply tries again at the next interval. That matches how a null answer is treated today. If the grant never arrives, the loop stops at the limit and leaves the row as it is. `CheckFirewall` on the next visit still re-reads it synchronously, as now.

Calling the bridge from a pool thread means it could, at worst, overlap with a synchronous `RefreshPermissions` from `CheckFirewall` if the user navigates back to settings mid-wait. A member named `Shared` that takes a timeout suggests a bridge built for concurrent callers, but whether `Call` is safe from two threads at once still has to be checked. The loop itself never has more than one of its own queries outstanding, because each query is awaited before the next delay. A cancelled loop and its replacement can overlap by at most one query.

The comment above the two commands becomes false as written, so it is reworded to say the page keeps re-checking until the grant shows or the wait runs out. Nothing else moves. The pane names, the prompt flag on the first call, the bridge method name and its 5000 ms timeout, and the property names and texts are all unchanged. Callers see the same public members: `RefreshPermissions`, `CheckFirewall`, and the generated `OpenAccessibilityCommand` and `OpenScreenRecordingCommand`.

A test should pin down the loop's behaviour with a fake grant source. It should flip to true only after several polls, and the loop should stop exactly then without any further queries. A second press should cancel the first wait, so only one loop keeps polling. Once the limit passes with the grant still missing, the loop should end without throwing. With the bridge being macOS-only, these are probably easiest to cover by driving the wait routine through a grant delegate rather than the real bridge. At minimum, a manual check on macOS should confirm that the row flips within about a second of ticking the box, however long the user took.

@@ -41,6 +41,13 @@
     [ObservableProperty] private bool _accessibilityOk;
     [ObservableProperty] private bool _screenOk;
 
+    // The running wait for a grant; pressing either permission button replaces it.
+    private CancellationTokenSource? _permissionWait;
+
+    // How often, and for how long, the page looks again after sending the user to System Settings.
+    private static readonly TimeSpan PermissionPoll = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan PermissionWaitLimit = TimeSpan.FromMinutes(2);
+
     public IReadOnlyList<LanguageOption> Languages
         => [new LanguageOption("system", Loc.T("Settings.LanguageSystem")),
             .. HubLanguages.All.Select(l => new LanguageOption(l.Code, l.Label))];
@@ -66,15 +73,36 @@
     partial void OnAccessibilityOkChanged(bool value) => OnPropertyChanged(nameof(AccessibilityText));
     partial void OnScreenOkChanged(bool value) => OnPropertyChanged(nameof(ScreenText));
 
+    /// <summary>Asks the bridge for both grants; null when it does not answer.</summary>
+    private (bool Accessibility, bool Screen)? QueryPermissions(bool prompt)
+    {
+        var status = MacBridge.Shared(_svc.Log.Write)
+            .Call("permissions", new JsonObject { ["prompt"] = prompt }, 5000);
+        if (status is null) return null;
+        return (status["accessibility"]?.GetValue<bool>() ?? false,
+                status["screen"]?.GetValue<bool>() ?? false);
+    }
+
+    /// <summary>Shows a fresh reading; an unanswered query leaves the rows as they are.</summary>
+    private void ApplyPermissions((bool Accessibility, bool Screen)? status)
+    {
+        if (status is not { } grants) return;
+        AccessibilityOk = grants.Accessibility;
+        ScreenOk = grants.Screen;
+    }
+
     /// <summary>Re-reads both grants.</summary>
     public void RefreshPermissions(bool prompt = false)
     {
         if (!OperatingSystem.IsMacOS()) return;
-        var status = MacBridge.Shared(_svc.Log.Write)
-            .Call("permissions", new JsonObject { ["prompt"] = prompt }, 5000);
-        if (status is null) return;
-        AccessibilityOk = status["accessibility"]?.GetValue<bool>() ?? false;
-        ScreenOk = status["screen"]?.GetValue<bool>() ?? false;
+        ApplyPermissions(QueryPermissions(prompt));
+    }
+
+    /// <summary>Re-reads both grants without holding up the UI while the bridge answers.</summary>
+    private async Task RefreshPermissionsAsync(bool prompt)
+    {
+        if (!OperatingSystem.IsMacOS()) return;
+        ApplyPermissions(await Task.Run(() => QueryPermissions(prompt)));
     }
 
     private static void OpenPrivacyPane(string pane)
@@ -85,24 +113,42 @@
         Process.Start(open)?.Dispose();
     }
 
-    // Each prompt is followed by a re-check, so the row flips to Granted
-    // once the user has allowed it.
-    [RelayCommand]
-    private async Task OpenAccessibility()
-    {
-        RefreshPermissions(prompt: true);
-        if (!AccessibilityOk) OpenPrivacyPane("Privacy_Accessibility");
-        await Task.Delay(2500);
-        RefreshPermissions();
-    }
-
-    [RelayCommand]
-    private async Task OpenScreenRecording()
-    {
-        RefreshPermissions(prompt: true);
-        if (!ScreenOk) OpenPrivacyPane("Privacy_ScreenCapture");
-        await Task.Delay(2500);
-        RefreshPermissions();
+    // Each prompt is followed by re-checks until the grant shows up or the wait runs out,
+    // so the row flips to Granted once the user has allowed it, however long that takes.
+    // The buttons stay pressable meanwhile; a new press replaces the running wait.
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task OpenAccessibility()
+        => WaitForGrant("Privacy_Accessibility", () => AccessibilityOk);
+
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task OpenScreenRecording()
+        => WaitForGrant("Privacy_ScreenCapture", () => ScreenOk);
+
+    private async Task WaitForGrant(string pane, Func<bool> granted)
+    {
+        _permissionWait?.Cancel();
+        var wait = new CancellationTokenSource(PermissionWaitLimit);
+        _permissionWait = wait;
+        try
+        {
+            await RefreshPermissionsAsync(prompt: true);
+            if (granted()) return;
+            OpenPrivacyPane(pane);
+            while (!granted())
+            {
+                await Task.Delay(PermissionPoll, wait.Token);
+                await RefreshPermissionsAsync(prompt: false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer press took over, or the user never granted it in time.
+        }
+        finally
+        {
+            if (_permissionWait == wait) _permissionWait = null;
+            wait.Dispose();
+        }
     }
 
     /// <summary>Policy or permissions may refuse the auto-start query; that reads
